The pressure/heat/battery panel refreshes its own needles and level bars by pretending to be the data bus. It wraps levels in made-up bus objects and passes null to the oil temperature and brake pressure handlers, which is only safe while those handlers ignore their argument. The engine-state handler also zeroes the needles in two separate branches, and the rule for when needles may move is written twice. Let the panel refresh itself without imitating bus messages, and state each rule once. What the panel shows must stay the same in every engine and key state.

The awkwardness here is that the panel has two reasons to redraw and only one way of expressing them. One reason is a message arriving from the bus; the other is the panel deciding for itself, because the engine started or the indicators have to be shown again. At present the second case is dressed up as the first, and the callback methods are called directly with arguments that no bus has produced.

The level bars show this most plainly. DisplayIndicators calls GetValue for OilLevel with 4 and for BatteryLevel with 5, puts each result in a new DataBusObject and hands that to OnOilLevel or OnBatteryLevel. ForceDisplayIndicators does exactly the same with state ? 6 : 0 for both keys. The wrapper carries nothing the panel needs: the key is already known at the call, and the value is presumably unwrapped again on the first line of the handler.

The needles show the more fragile form. When the engine is running, OnEngineRunning calls OnMotorOilTem(null) and OnBrakePressure(null), and a comment has to explain why that is safe. It is safe today, since neither body touches obj; both go to NeedleValueFor with their key. But the signature promises a message, and anyone who later reads obj.Value in one of these handlers gets a null reference on engine start, far away from the line they changed.

So I want to separate receiving a message from refreshing the display. UpdateHeatNeedle and UpdateBarNeedle take no argument and hold the real work, while OnMotorOilTem and OnBrakePressure stay as the bus callbacks and only forward to them. The callbacks have to keep their names and their DataBusObject parameter, because the bus subscriptions refer to them; the unsubscribe call for BrakePressure passes OnBrakePressure by name.

For the levels I add RefreshLevels, which takes one number for oil and one for battery, reads both through GetValue and passes the results straight to the drawing handler. DisplayIndicators then says RefreshLevels(4, 5), and ForceDisplayIndicators works out 6 or 0 once and passes it for both. I keep oil before battery, with each value read and drawn before the next, so the sequence of calls reaching the drawing handler is the same.

The cast in RefreshLevels needs a little care. I do not know from these lines whether GetValue is declared to return object or an int, though its result is accepted by the DataBusObject constructor either way. An explicit (int) is valid in both situations: it unboxes an object and does nothing to an int. The bus handlers probably apply the same cast to obj.Value, so a value of an unexpected type should fail on the way to the bars just as it does now. The int parameters are safe too, because state ? 6 : 0 is already an int expression passed in that position.

I name those parameters oilValue and batteryValue rather than calling them defaults. GetValue looks like a lookup with a fallback, but that is an inference, and a name that claimed it would be harder to correct later than a neutral one. The summary on the method says only what is certain: each number is handed to GetValue for its own key.

OnEngineRunning is the other piece worth untangling. It first tests for KeyState == -1 with the engine off, zeroes the needles, forces the indicators and returns. It then tests for the engine being off again, zeroes the needles again in that branch, and otherwise refreshes them. The engine-off case is therefore split across two conditions, and a reader has to combine them to see that the needles are zeroed whenever the engine is off, whatever the key says.

Asking about the engine first removes that. If it runs, both needles are refreshed, DisplayIndicators(false) is called and the method returns. Everything below is the engine-off case: SetInitialValues is called once, and KeyState alone decides between ForceDisplayIndicators(false) and DisplayIndicators(false). One detail shifts, namely that KeyState is now read after SetInitialValues on the drawing handler instead of before it. That call goes to a separate object that zeroes needles, so it most likely has no influence on the key.

Take an engine-off message with KeyState at -1. The present lines call SetInitialValues, then ForceDisplayIndicators(false), which asks GetValue for both levels with 0, and return. The new lines skip the running branch, call SetInitialValues, find the key at -1 and make the same forced call, again with 0 and 0. With KeyState at 0 instead, both forms zero the needles and end in DisplayIndicators(false), which passes 4 for oil and 5 for battery.

The less obvious input is an engine-on message while KeyState is -1. The first condition fails today because the engine is running, so the else branch calls both needle handlers, each of which declines to move since KeyState >= 0 is false, and DisplayIndicators(false) follows. The new order takes the running branch, the two update methods decline for the same reason, and the same display call comes next. So the key check must stay in the needle methods and cannot be assumed from the engine branch.

That check, IsEngineRunning && KeyState >= 0, is repeated in both needle handlers, so it becomes the private property NeedlesCanMove beside the fields. The pivot test stays in each update method, since HeatNeedle and BarNeedle are different members, and it is still evaluated first. I considered a single method taking the key, the pivot and a setter delegate, but it would have to name types these lines do not reveal and would allocate a delegate on every update, all to save a few lines. Two short methods that read alike are the better bargain.

I also weighed leaving the null calls in place and simply making obj optional on the handlers. That would tidy the call site, yet the method would still claim to handle a message when there is none, and the level bars would still need their wrappers. Splitting the roles deals with both halves in the same way, and the two comments that excuse the old arrangement can go because there is nothing left to excuse.

A test should pin the combinations rather than the new helpers. With a recording stand-in behind the drawing calls, I would send engine on and engine off with KeyState at -1, 0 and 1 and compare the ordered calls: needles zeroed exactly once when the engine is off, levels requested with 0 and 0 only for the off and -1 pair, and 4 and 5 otherwise. A panel with no heat pivot should still update its bar needle, and a bus message for oil temperature should move the heat needle as an engine start does. Nothing visible to a driver should differ; the only side effect is that refreshing the bars no longer creates two temporary objects.

@@ -29,6 +29,12 @@
 
         private bool _isOverheating;
 
+        // Shared by both needles: they move only while the engine runs and KeyState is zero or more.
+        private bool NeedlesCanMove
+        {
+            get { return IsEngineRunning && KeyState >= 0; }
+        }
+
         #endregion
 
         #region Methods Public
@@ -96,6 +102,16 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.BrakePressure, OnBrakePressure);
         }
 
+        /// <summary>
+        /// Reads both levels through GetValue and draws them, oil first. Each argument is handed to
+        /// GetValue for its own key.
+        /// </summary>
+        private void RefreshLevels(int oilValue, int batteryValue)
+        {
+            _pressionHeatBatteryOthersHandler.OnOilLevel((int)GetValue(DataBusKey.OilLevel, oilValue));
+            _pressionHeatBatteryOthersHandler.OnBatteryLevel((int)GetValue(DataBusKey.BatteryLevel, batteryValue));
+        }
+
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
@@ -105,44 +121,38 @@
         protected override void DisplayIndicators(bool state)
         {
             base.DisplayIndicators(state);
-            // The second GetValue argument is 4 for oil and 5 for battery; the result is wrapped
-            // in a DataBusObject so the bus handlers can be reused.
-            OnOilLevel(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, 4)));
-            OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, 5)));
+            RefreshLevels(4, 5);
         }
 
         protected override void ForceDisplayIndicators(bool state)
         {
             base.ForceDisplayIndicators(state);
-            OnOilLevel(new DataBusObject(DataBusKey.OilLevel, GetValue(DataBusKey.OilLevel, state ? 6 : 0)));
-            OnBatteryLevel(new DataBusObject(DataBusKey.BatteryLevel, GetValue(DataBusKey.BatteryLevel, state ? 6 : 0)));
+            int level = state ? 6 : 0;
+            RefreshLevels(level, level);
         }
 
         protected override void OnEngineRunning(DataBusObject dataBusObject)
         {
             IsEngineRunning = (bool)dataBusObject.Value;
-            // With the key at -1 and the engine off, the needles are zeroed and the level bars
-            // forced off, and the method returns before DisplayIndicators.
-            if (KeyState == -1 && !IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.SetInitialValues();
+            if (IsEngineRunning)
+            {
+                UpdateHeatNeedle();
+                UpdateBarNeedle();
+                DisplayIndicators(false);
+                return;
+            }
+
+            // With the engine off the needles are always zeroed; the key only decides whether the
+            // level bars are forced off as well.
+            _pressionHeatBatteryOthersHandler.SetInitialValues();
+            if (KeyState == -1)
+            {
                 ForceDisplayIndicators(false);
-                return;
-            }
-
-            if (!IsEngineRunning)
-            {
-                _pressionHeatBatteryOthersHandler.SetInitialValues();
             }
             else
             {
-                // Passing null works because both handlers ignore their argument and read the
-                // needle value by key.
-                OnMotorOilTem(null);
-                OnBrakePressure(null);
-            }
-
-            DisplayIndicators(false);
+                DisplayIndicators(false);
+            }
         }
 
         private void OnOilLevel(DataBusObject obj)
@@ -160,31 +170,35 @@
         
         private void OnMotorOilTem(DataBusObject obj)
         {
+            UpdateHeatNeedle();
+        }
+
+        private void OnBrakePressure(DataBusObject obj)
+        {
+            UpdateBarNeedle();
+        }
+
+        private void UpdateHeatNeedle()
+        {
             // Panels without a heat needle pivot skip this update.
-            if (ObjectUtil.IsNull(_descriptor.HeatNeedle.Pivot))
+            if (ObjectUtil.IsNull(_descriptor.HeatNeedle.Pivot) || !NeedlesCanMove)
             {
                 return;
             }
-            
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                float destinationValue = NeedleValueFor(DataBusKey.MotorOilTem);
-                _pressionHeatBatteryOthersHandler.SetHeatNeedle(destinationValue);
-            }
-        }
-
-        private void OnBrakePressure(DataBusObject obj)
-        {
-            if (ObjectUtil.IsNull(_descriptor.BarNeedle.Pivot))
+
+            float destinationValue = NeedleValueFor(DataBusKey.MotorOilTem);
+            _pressionHeatBatteryOthersHandler.SetHeatNeedle(destinationValue);
+        }
+
+        private void UpdateBarNeedle()
+        {
+            if (ObjectUtil.IsNull(_descriptor.BarNeedle.Pivot) || !NeedlesCanMove)
             {
                 return;
             }
 
-            if (IsEngineRunning && KeyState >= 0)
-            {
-                float destinationValue = NeedleValueFor(DataBusKey.BrakePressure);
-                _pressionHeatBatteryOthersHandler.SetBarNeedle(destinationValue);
-            }
+            float destinationValue = NeedleValueFor(DataBusKey.BrakePressure);
+            _pressionHeatBatteryOthersHandler.SetBarNeedle(destinationValue);
         }
 
         #endregion
